The drop test runs one long scenario that covers the first drop, the swap button, Space and the arrow keys. A failure early on hides everything after it, and the name only describes the first part. It also only ever aims to the right of the field's middle and only uses the right arrow, so a fault on the left side would go unnoticed. I want each behaviour to pass or fail on its own, with aiming and arrow keys covered on both sides. Every existing check has to stay. It should also be pinned that pressing the swap button does not start the game.

The test named TheFirstDropStartsTheGameWhereTheMouseAims does much more than its name says. It sets up the level, aims the mouse at 0.7 of the field, waits 500 frames, uses the swap button, drops a marble, presses Space for a second one and finally holds the right arrow. xUnit stops a test at its first failed assertion, so a broken swap button would also hide whether Space or the arrow keys still work, and the failure would carry the name of the first drop.

The second weakness is coverage. Field takes a fraction of the field's width and subtracts 0.5, so 0.7 lies a fifth of the width to the right of the middle. That is the only aim the scenario uses, and RightArrow is the only arrow it holds. If a negative x were clamped to zero, or the left arrow did nothing, every assertion here would still pass. A sign error is an easy mistake in aiming code, so the untested half is the part worth adding.

I split the scenario by behaviour into four tests: the first drop, the swap button, Space and the arrow keys. The alternative is to append a left-hand pass to the end of the existing scenario. That would be shorter, but the new checks would then sit behind all the old ones and the hiding would get worse. All four need the same start, so the level setup, the mouse position and the 500 settling frames move into a small helper, AimAt, that takes the same fraction as Field. The tests then differ only in what they exercise.

For the first drop, a theory with two rows fits better than two copied tests. With u at 0.7 the expected x is 6, exactly as the present assertion has it. With u at 0.3 the offset in Field goes from plus to minus 0.2 of the width, so I expect -6. The present scenario never produces that second value. The -6 assumes the play field is centred on x 0, which is probably so, given that the two sides should mirror each other, but it has to be confirmed by running the test. I keep the expected x as a literal in the row instead of computing it from the field's transform, because a computed value would repeat the arithmetic in Field and give a weaker check on the right-hand side than the one there today.

The first-drop test now drops the marble that is loaded at the start, without a swap before it. It makes the same claims the scenario makes about its first drop: the game is started, the drop count is 1, the marble is at the aimed x with a velocity of ten downwards, and another marble has taken its place. The swap test keeps those claims as well, because there they say something different, namely that the marble swapped in is the one that actually falls. So the split takes no check away from the swap path.

In the swap test I also assert that the game is still not started after the click on the button. Today only the drop count of 0 and the exchange of the two marbles are checked at that point, so a swap that wrongly started the game, and with it the clock, would slip through. The first drop is what should start the game, so this probably holds already, and the test should state it.

Space gets its own test, which first drops one marble by mouse and waits the same 120 frames as before. Today only the count of 2 is asserted, which would also hold if the marble fell somewhere else. I take the loaded marble before the key press and check that it ends at x 6 and is no longer the loaded one. That makes the result as precise as it already is for a mouse drop.

The arrow keys need some care with distance. The scenario gives the right arrow 120 frames of 0.02 to get from the aimed spot to playAreaWidth. If the left arrow also started from 0.7 it would have to cross the middle first and might not arrive in that time. So the left row starts at 0.3 and expects minus playAreaWidth, which mirrors the right row and needs the same travel. That the play area reaches equally far on both sides is an inference I still have to check against a run.

One more detail is that the key is now held in two separate cases. If the engine host keeps key state from one test to the next, a right arrow left down could cancel the left one. The test therefore releases the key before it asserts. No frame runs between the release and the assertion, so the position it reads is still the one reached with the key held.

@@ -11,17 +11,37 @@
 			return OnScreen(world);
 		}
 
-		[Fact]
-		public void TheFirstDropStartsTheGameWhereTheMouseAims()
+		void AimAt(float u)
 		{
 			Play("Koi", 0);
 			Dragons();
-			EngineHost.SetMouse(Field(0.7f), false);
+			EngineHost.SetMouse(Field(u), false);
 			Frames(500, 0.02f);
+		}
+
+		[Theory]
+		[InlineData(0.7f, 6f)]
+		[InlineData(0.3f, -6f)]
+		public void TheFirstDropStartsTheGameWhereTheMouseAims(float u, float x)
+		{
+			AimAt(u);
 			Assert.NotNull(drop.dropBall);
 			Assert.NotNull(drop.nextBall);
 			Assert.False(level.IsGameStarted);
 
+			BallDescriptor aimed = drop.dropBall;
+			Click(Field(u));
+			Assert.True(level.IsGameStarted);
+			Assert.Equal(1, level.DropCount);
+			Assert.Equal(x, aimed.transform.position.x, 3);
+			Assert.Equal(Vector3.down * 10, aimed.rigidbody.velocity);
+			Assert.NotSame(aimed, drop.dropBall);
+		}
+
+		[Fact]
+		public void TheSwapButtonChangesTheMarbleToDropWithoutDroppingIt()
+		{
+			AimAt(0.7f);
 			// Swap exchanges the marble to drop with the next one
 			BallDescriptor first = drop.dropBall, second = drop.nextBall;
 			GameObject swap = Build("Swap", typeof(MeshCollider), typeof(ButtonSwapMarbles));
@@ -31,6 +51,7 @@
 			// a click on a button over the play field drops nothing
 			Click(swap);
 			Assert.Equal(0, level.DropCount);
+			Assert.False(level.IsGameStarted);
 			Assert.Same(second, drop.dropBall);
 			Assert.Same(first, drop.nextBall);
 
@@ -42,17 +63,33 @@
 			Assert.Equal(6f, second.transform.position.x, 3);
 			Assert.Equal(Vector3.down * 10, second.rigidbody.velocity);
 			Assert.NotSame(second, drop.dropBall);
+		}
 
-			// Space drops the next one while the mouse is over the field
+		[Fact]
+		public void SpaceDropsTheNextMarbleWhileTheMouseIsOverTheField()
+		{
+			AimAt(0.7f);
+			Click(Field(0.7f));
 			Frames(120, 0.02f);
+			BallDescriptor next = drop.dropBall;
 			Key(KeyCode.Space);
 			Assert.Equal(2, level.DropCount);
+			Assert.Equal(6f, next.transform.position.x, 3);
+			Assert.NotSame(next, drop.dropBall);
+		}
 
-			// off the field the arrow keys aim, within the play area
+		[Theory]
+		[InlineData(KeyCode.RightArrow, 0.7f, 1f)]
+		[InlineData(KeyCode.LeftArrow, 0.3f, -1f)]
+		public void OffTheFieldTheArrowKeysAimWithinThePlayArea(KeyCode arrow, float u, float side)
+		{
+			AimAt(u);
+			Click(Field(u));
 			EngineHost.SetMouse(Vector3.zero, false);
-			EngineHost.SetKey(KeyCode.RightArrow, true);
+			EngineHost.SetKey(arrow, true);
 			Frames(120, 0.02f);
-			Assert.Equal(drop.playAreaWidth, drop.dropBall.transform.position.x, 3);
+			EngineHost.SetKey(arrow, false);
+			Assert.Equal(side * drop.playAreaWidth, drop.dropBall.transform.position.x, 3);
 		}
 
 		[Fact]
